In Angle and Acro, a quick mouse turn comes out shorter than the mouse moved. The per-step rate caps (720°/s of yaw in Angle, 1600°/s combined in Acro) throw away whatever does not fit into a single physics step. At low frame rates a whole frame's mouse motion lands in one step, so the same hand movement turns the drone less than at high frame rates. The total turn should match the total mouse motion. The caps should only spread it over more steps, the amount held over should stay bounded, and nothing held over should leak into a different mode.

Update adds each frame's mouse delta, in degrees, to `_mouse`. FixedUpdate copies that total, zeroes the field and passes the copy to FlyManual. There it becomes a rate by dividing by the step length. In Angle, `mouse.x / dt` plus the stick yaw is clamped to ±720 deg/s. In Acro, the pitch and roll parts made from `mouse.y / dt` and `mouse.x / dt` join the stick rates, and the whole vector is capped at 1600 deg/s. Any mouse motion above those caps is simply gone once the step ends, because `_mouse` has already been zeroed.

This matters more than it first looks because of how the total reaches the steps. Unity runs all of a frame's fixed steps before that frame's Update. The motion collected in one Update is therefore consumed entirely by the first fixed step of the next frame, and the other steps of that frame get nothing. At a low frame rate, the first step's rate is inflated by the number of steps per frame. Take a physics step of 0.02 s at 20 fps with the mouse sweeping at 400°/s. That is 20° per frame, so the first step asks for 1000 deg/s, gets 720, and the remaining 5.6° of that frame are lost, about 28 percent of the turn. At high frame rates several frames feed one step and the cap rarely bites. So the turn a given hand movement produces depends on frame rate, which is a bug rather than a tuning choice.

The comment on the Angle clamp says it exists so a fast swing does not flip the frame. That is a limit on rate, and I want to keep it. What I want to stop is the clamp also throwing motion away. My fix is to return the unapplied part of the mouse from FlyManual and put it back into `_mouse` for the following steps. Those steps often receive no new motion anyway, so the backlog naturally fills them and spreads a large frame across the steps that would otherwise sit idle.

I considered splitting each frame's total evenly across the steps of the next frame instead. That needs a prediction of how many fixed steps are coming, and the engine does not offer one cleanly. Carrying the remainder forward needs no prediction, keeps the caps exactly as they are, and adds no latency when the cap does not bite. I also considered raising the caps, but that undoes the protection the Angle comment describes and still loses motion past the new limit.

For Acro the cap scales the whole rate vector by `max / |rate|`. The honest reading is that the mouse share was applied by that same factor, so the held-over amount is `mouse * (1 - max / full)`. Stick rates are continuous input and are not carried over, since they are read again every frame. With no sticks and `mouse.x` of 40° in a 0.02 s step, the requested roll rate is 2000 deg/s. Today it is cut to 1600 and 8° are lost. With the change, 32° are requested this step and 8° are held for the next.

For Angle only yaw is capped, because `mouse.y` goes straight into `CamPitch` with its own angle clamp. So only `held.x` can be non-zero. The excess rate times `dt` is attributed to the mouse, but clamped between zero and `mouse.x`. This keeps the held amount from exceeding what the mouse gave. It also means nothing is held when the mouse moved against the overflow, for example when a stick set to a high yaw rate is the thing saturating the clamp. For a 30° flick with no stick, today's code requests 14.4° and drops 15.6°. With the change, the next step sees 15.6° (780 deg/s, clamped to 720, holding 1.2°) and the step after sees 1.2°, so all 30° are requested over three steps.

A backlog without a bound would be a new problem. Someone spinning the mouse faster than the cap for a second would leave the drone turning long after they stopped. I bound the carried amount with `Vector2.ClampMagnitude` at a private constant of 90 degrees. At 720 deg/s that drains in an eighth of a second, and in Acro faster still. Anything beyond that is more likely an overshoot than intent.

Mode changes need care. Motion held back for Angle yaw lives in `mouse.x`, which Acro reads as roll. So a backlog surviving a T press would roll the frame the pilot had meant to yaw. I clear `_mouse` in the mode-switch branch. That also drops the current frame's motion, which was added a few lines earlier in the same Update, but the switch already resets `CamPitch` and the aim, so losing one frame of mouse there is in keeping. Switching into Assist needs nothing more, because FixedUpdate still zeroes `_mouse` in Assist and never restores it.

When the motors are off, FlyManual returns before computing any rate. I return zero there so nothing builds up while the frame cannot respond. This covers an empty battery and the unlinked drone, whose input is zeroed anyway.

Besides the logic, the field's doc comment and the header paragraph both say the total is used up and zeroed once per step. Both become false, so both get reworded. FlyManual changes from void to returning a `Vector2`, and it gains a summary saying what the value means. It is private and called only from FixedUpdate, so nothing outside the class is affected. Assist, the HUD and the camera code read none of this.

A test should pin down the two worked examples: 40° of roll in Acro gives 32° now and 8° held, and 30° of yaw in Angle is fully requested across three steps. It should check that a stick saturating the Angle clamp with an opposing mouse holds nothing, and that the held amount never exceeds 90°. It should also confirm that a mode switch leaves `_mouse` at zero and that motors-off steps hold nothing. Below the caps, behaviour must be identical to today, with `held` staying zero.

@@ -2,10 +2,11 @@
  * Builds, flies and retires one drone body. Spawn assembles the object with its collider,
  * rigidbody, propellers and motor sound. Update reads input into stick fields, adds up mouse
  * motion, handles the mode, chase, detonate and exit keys, and drives the props, model visibility
- * and audio. FixedUpdate uses up that mouse total once per physics step, applies drag and the
- * assist or manual controller, then runs the battery, signal, fuse, ground and unlinked checks
- * before sending state. Detonation, splashing and turning into an item each set Exploded before
- * destroying the object, so later calls in the same step do nothing.
+ * and audio. FixedUpdate takes that mouse total once per physics step, applies drag and the
+ * assist or manual controller, keeps any mouse motion a rate cap held back for the next step,
+ * then runs the battery, signal, fuse, ground and unlinked checks before sending state.
+ * Detonation, splashing and turning into an item each set Exploded before destroying the object,
+ * so later calls in the same step do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,9 +79,16 @@
         private float _pitchIn, _rollIn, _yawIn, _thrIn;
         private float _pitchSm, _rollSm;
         /// <summary>
-        /// Mouse degrees summed over Update frames, then consumed and zeroed once per FixedUpdate.
+        /// Mouse degrees summed over Update frames and taken once per FixedUpdate. Whatever a rate
+        /// cap in FlyManual could not apply in that step stays here for the following steps, up to
+        /// MouseBacklog degrees.
         /// </summary>
         private Vector2 _mouse;
+        /// <summary>
+        /// Most mouse degrees held over between physics steps, so a long flick beyond the rate cap
+        /// does not keep the frame turning long after the mouse stops.
+        /// </summary>
+        private const float MouseBacklog = 90f;
         private bool _boost, _cut;
         private Renderer[] _renderers;
         /// <summary>
@@ -419,6 +427,9 @@
                     // when entering Acro.
                     _acroThrottle = Throttle;
                     CamPitch = 0f;
+                    // Motion held back for the old mode would act on another axis in the new one
+                    // (Angle yaw becomes Acro roll), so it is dropped with this frame's motion.
+                    _mouse = Vector2.zero;
                     Vector3 f = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
                     // When the nose points nearly straight up or down the horizontal direction is
                     // too short to give a heading, so the previous AimYaw is kept.
@@ -552,7 +563,10 @@
             }
             else
             {
-                FlyManual(dt, v, mouse, motorsOn);
+                // Motion the rate caps held back goes back into the total for the next step,
+                // limited to MouseBacklog degrees.
+                Vector2 held = FlyManual(dt, v, mouse, motorsOn);
+                _mouse = Vector2.ClampMagnitude(held, MouseBacklog);
             }
 
             UpdateBattery(dt);
@@ -650,7 +664,11 @@
 
         // --- Acro (rates) and Angle (tilt) ---
 
-        private void FlyManual(float dt, Vector3 v, Vector2 mouse, bool motorsOn)
+        /// <summary>
+        /// Flies Acro or Angle and returns the part of the mouse motion, in degrees, that the rate
+        /// caps kept from being applied this step. Motion of a step with the motors off is dropped.
+        /// </summary>
+        private Vector2 FlyManual(float dt, Vector3 v, Vector2 mouse, bool motorsOn)
         {
             // Throttle that holds height at the current tilt; cos is clamped so it
             // doesn't blow up as the tilt nears 90 degrees
@@ -701,12 +719,14 @@
 
             if (!motorsOn)
             {
-                return;
+                // Nothing turns the frame without motors, so held-back motion is not kept.
+                return Vector2.zero;
             }
 
             // Acro: mouse and sticks set body rates directly. Angle: the frame is steered
             // onto a tilt referenced to level, keeping its heading.
             Vector3 rate;
+            Vector2 held = Vector2.zero;
             if (Acro)
             {
                 const float max = 1600f;
@@ -715,7 +735,14 @@
                     -mouse.y / dt + _pitchIn * g,
                     _yawIn * Cfg.YawRate.Value,
                     -mouse.x / dt - _rollIn * g);
-                // Caps the combined rate vector at 1600°/s, not each axis separately.
+                // Caps the combined rate vector at 1600°/s, not each axis separately. When the cap
+                // bites, the mouse share is scaled by the same factor as the sticks, and the
+                // unapplied rest of the mouse motion is held for the next step.
+                float full = rate.magnitude;
+                if (full > max)
+                {
+                    held = mouse * (1f - max / full);
+                }
                 rate = Vector3.ClampMagnitude(rate, max);
                 // Rates are built in body axes and turned to world space because angularVelocity
                 // is world-space.
@@ -746,8 +773,12 @@
                 float heading = Mathf.Atan2(h.x, h.z) * Mathf.Rad2Deg;
                 Quaternion goal = Quaternion.Euler(_pitchSm * maxTilt, heading, -_rollSm * maxTilt);
 
-                // Yaw from mouse and stick, clamped so a fast swing doesn't flip the frame
-                float yawRate = Mathf.Clamp(mouse.x / dt + _yawIn * Cfg.YawRate.Value, -720f, 720f);
+                // Yaw from mouse and stick, clamped so a fast swing doesn't flip the frame. The
+                // mouse degrees the clamp cut off are held for the next step, but never more than
+                // the mouse gave and never when the mouse turned against the overflow.
+                float yawWanted = mouse.x / dt + _yawIn * Cfg.YawRate.Value;
+                float yawRate = Mathf.Clamp(yawWanted, -720f, 720f);
+                held.x = Mathf.Clamp((yawWanted - yawRate) * dt, Mathf.Min(0f, mouse.x), Mathf.Max(0f, mouse.x));
                 // Yaw is added about world up on top of the level-referenced attitude correction,
                 // so turning does not disturb the tilt goal.
                 rate = AttitudeRate(goal, 6f, 12f) + Vector3.up * (yawRate * Mathf.Deg2Rad);
@@ -756,6 +787,7 @@
             // A faster blend than Assist (22 against 16) makes manual modes respond more sharply
             // to input.
             Body.angularVelocity = Vector3.Lerp(Body.angularVelocity, rate, 1f - Mathf.Exp(-22f * dt));
+            return held;
         }
 
         // --- battery / signal / fuse ---
